Several objects built for world 1's tasks carry scripts that can start up before they are ready. Each task prefab is made inactive while its logic is filled in, but it is never switched back on, so every task instance starts inactive. The highlight effect gets its TaskEffect script before its sprite renderer and animation exist. The tasks badge is created active before its counter name is set. Each of these objects should come to life only after its fields and sibling components are in place, and then be active.

The `Task` helper already states the intended discipline. It calls `prefab.SetActive(false)` before `AddComponent<T>()`, and the comment explains why: a component added to an inactive object gets no Awake or OnEnable until the object is activated, so `T` does not start while `TaskType`, `Title`, `ImagePrefab` and `Image` are unset. That half is correct. The other half, turning the object back on once the fields are set, never happens. `Task` returns with the prefab still inactive, and nothing in `BuildTasks` activates it afterwards.

The same method already shows what the finished pattern looks like. The task list is created with `Node<TaskList>(page.transform, "Tasks", false)`, its `ScrollArea` and `TaskCellPrefab` are filled in, and then `list.gameObject.SetActive(true)` is called. The task prefabs stop before that last step. As a result every instance made from `TaskBuilding`, `TaskAllChests` and the rest probably starts inactive, and its logic never wakes unless `TasksAssistant` happens to activate instances itself. Nothing in this method relies on that, and the comment treats inactivity as a construction-time measure only.

Activation cannot simply go at the end of `Task`, because of task 9. `Task<TaskLogicLevelsCoins>(...)` returns the logic component, and the caller then sets `.State = TasksAssistant.TaskStates.Hidden` on it. If `Task` activated the prefab before returning, the logic would wake with its default state and only receive Hidden afterwards. That is the same premature start-up the inactive prefab is meant to prevent. I could give `Task` a state parameter, but it ends in `params string[] parameters`, so an optional argument would be awkward and would change a helper that nine calls share. The cleaner fix keeps `Task` as it is and turns the prefabs on in one pass after the nine calls and the state assignment. I walk `tasks.tasks` and call `SetActive(true)` on each entry's `LogicPrefab`. `tasks` is a fresh `TasksAssistant` added a few lines earlier, so the list holds exactly the nine entries built here. Their ids, order and parameters stay untouched.

Here is task 9 today. The prefab named `TaskLevelsCoins` holds a `TaskLogicLevelsCoins` with `State` Hidden, its parameters are "1" and "4", and the prefab is inactive. After the fix, the prefab and parameters are the same and the state is still Hidden, but the prefab is active. Because the state was written before activation, the logic's first Awake already sees Hidden. Task 5 gets the same treatment. `TaskAllChests` keeps its title from `Fields("task_allchests")[0]` and its `TaskImageAllChests` image prefab, and it ends up active instead of dormant.

The highlight prefab has the opposite ordering problem. `GameObject.CreatePrefab("EffectForMap")` returns an active object, and `TaskEffect` is the first component added to it. The `SpriteRenderer` and the `Animation` with its `TaskEffectShow` and `TaskEffectHide` clips come afterwards. If `TaskEffect` probably looks up its renderer or animation when it wakes, as an effect script usually does, it finds neither. I do not reorder the components. Instead I apply the same rule used for tasks: set the prefab inactive before adding `TaskEffect` and set it active once the clips are registered, before it goes into `content.prefabs`. The list of content prefabs receives the same object, and it is active as before.

The tasks badge is the third case. `Node<NotificationCounter>(button.transform, "Badge")` creates it active, and only then is `CounterName` set to `NotificationCounterNames.NewTasks` and the `Dot` image added. A counter probably registers by name when it starts, so today it would start with an unset name. `Node` already takes an active flag, as the `Tasks` list shows, so I create the badge with `false` and activate its game object after the name and dot are in place.

I leave the other objects alone. `TaskPanelHider` only raises `OnPointerDownEvent`, and a persistent listener added after start-up is still picked up when the event fires. The cell prefab carries no custom script, only `Button`, `Animation` and child nodes. The totem comes from `MapBuilding`, which is defined elsewhere, and I should not guess how it builds objects.

Two comments have to change. The summary of `BuildTasks` should state that objects carrying scripts are built inactive and switched on once complete. The comment inside `Task` currently implies that staying inactive is the end state, so it now needs to say that `BuildTasks` activates the prefabs after every task is registered. The comment on task 9 also gains a note that the state must be set before that activation pass, so that nobody later moves the loop above it.

Callers are unaffected. `BuildTasks` keeps its signature and is still called from the buildings step with `baseUI.transform`. The `Find("LevelList").Find("LevelListUI")` lookup and its ordering requirement are unchanged. Names, prefab names, task ids and the order of `content.prefabs` all stay as they are. The only observable difference is that the task logic prefabs end up active, and their scripts, along with those on the `EffectForMap` prefab and the `Badge` node, first wake with their fields already set.

A test should pin down four things. After `Scenes.Start()`, every `LogicPrefab` in the assistant's task list is active. Task 9's logic reports Hidden from its first start-up, not only afterwards. The `EffectForMap` prefab in content is active and has its renderer and both clips. The `Badge` under the Tasks button is active with `CounterName` equal to `NewTasks`.

@@ -11,6 +11,9 @@
     /// content and builds the TaskList page, then hangs a Tasks button on the level list. That last
     /// step looks up LevelList/LevelListUI under baseUI, so the level list page must be built
     /// first: if it is missing, Find returns null and the chained Find throws.
+    /// Objects that carry a script (the task prefabs, the highlight effect and the tasks badge)
+    /// are kept inactive while they are filled in and switched on once their fields and sibling
+    /// components are in place, so no script starts up half-built.
     /// </summary>
     static void BuildTasks(GameObject assistants, Transform world, Transform baseUI, ContentAssistant content)
     {
@@ -36,15 +39,25 @@
         Task<TaskLogicBuildingItems>(tasks, 7, TaskTypes.BuildingItems, "", "", "Bridge");
         Task<TaskLogicCurrentLevel>(tasks, 8, TaskTypes.CurrentLevel);
         // Task returns the logic component on the prefab, so Hidden is set on that component, not
-        // on the TaskParameters entry. This is the only task given a starting state here.
+        // on the TaskParameters entry. This is the only task given a starting state here, and it
+        // must be set before the prefabs are activated below.
         Task<TaskLogicLevelsCoins>(tasks, 9, TaskTypes.LevelsCoins, "1", "4").State = TasksAssistant.TaskStates.Hidden;
+        // Task leaves each prefab inactive so its logic does not wake with unset fields. Every
+        // field, including the state above, is now set, so switch them on; otherwise every
+        // instance made from them would start inactive.
+        foreach (var entry in tasks.tasks)
+            entry.LogicPrefab.SetActive(true);
 
         var effect = GameObject.CreatePrefab("EffectForMap");
+        // TaskEffect goes on before its renderer and animation, so keep the prefab inactive until
+        // both exist and it can find them when it starts.
+        effect.SetActive(false);
         effect.AddComponent<TaskEffect>();
         effect.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("highlight");
         var animation = effect.AddComponent<Animation>();
         animation.AddClip(new AnimationClip("TaskEffectShow", 0.3f), "TaskEffectShow");
         animation.AddClip(new AnimationClip("TaskEffectHide", 0.3f), "TaskEffectHide");
+        effect.SetActive(true);
         content.prefabs.Add(effect);
 
         var page = Page(baseUI, "TaskList", true);
@@ -68,14 +81,18 @@
 
         var button = Button(baseUI.Find("LevelList").Find("LevelListUI"), "Tasks", "Tasks");
         button.onClick.AddPersistentListener(ui, "ShowPage", "TaskList");
-        var badge = Node<NotificationCounter>(button.transform, "Badge");
+        // The counter is created inactive so it does not start up before its name is set.
+        var badge = Node<NotificationCounter>(button.transform, "Badge", false);
         badge.CounterName = NotificationCounterNames.NewTasks;
         Node<Image>(badge.transform, "Dot").sprite = Sprite.Blank("badge");
+        badge.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Builds one task: an inactive prefab holding the logic component T, with its type, title and
-    /// image set, and a TaskParameters entry fixed to world 1 that points at that prefab. For
+    /// image set, and a TaskParameters entry fixed to world 1 that points at that prefab. The
+    /// prefab stays inactive on return so the caller can still set fields such as State;
+    /// BuildTasks activates all task prefabs once every task is registered. For
     /// TaskTypes.AllChests the prefab is named TaskAllChests, the title is the first entry of
     /// Fields("task_allchests") and the image prefab is TaskImageAllChests.
     /// </summary>
@@ -83,7 +100,8 @@
     {
         var prefab = GameObject.CreatePrefab("Task" + type);
         // In Unity a component added to an inactive object gets no Awake or OnEnable until the
-        // object is activated, so T does not start up while its fields are still unset.
+        // object is activated, so T does not start up while its fields are still unset. BuildTasks
+        // switches the prefab on after all tasks and their starting states are in place.
         prefab.SetActive(false);
         var logic = prefab.AddComponent<T>();
         logic.TaskType = type;
